An update request for a website cannot say "leave this option alone". The name-based, PHP, .NET, Perl, ColdFusion and statistics flags all read as true when the sender never mentioned them, so a request that only changes the PHP version looks identical to one that asks for everything to be switched on. Code applying the request can therefore turn on options that an owner had disabled. The request object should let that code tell a flag that was set from one left out, for all six flags. Existing readers and senders must see the same values and members as today.

I start from what an update request says when the sender leaves something out. The six flags on WebsiteUpdateDto are auto-properties initialised to true, and the comment on IsNameBased says so openly: an instance built without setting them has those options enabled. That is a reasonable default when a site is being created. It is a poor one for a change to an existing site, because the object has no way of saying that a flag was simply not mentioned.

The consequence reaches the stored site. The code in WebsitesTransaction that applies the request copies IsNameBased, PerlEnabled and ColdFusionEnabled straight onto the website, and uses PhpEnabled to decide whether the PHP version is kept or cleared. It has nothing better to go on than the boolean it reads. By contrast, it copies CResourceId only when it is greater than zero and acts on IpAddress only when it is not empty, so for those two an omitted value already means no change. The flags are the members where omission and intent collapse into one.

Take a request that sets only WebsiteId to 12 and PHPVersion to "8.1", for a site whose Perl support is off. Under the present lines PerlEnabled reads true, and the assignment turns Perl on although nobody asked for it. Now take a second request that also sets PerlEnabled to true on purpose. It reads true as well, and the two objects are indistinguishable from the outside. The information is lost at the moment the initialiser runs, so no amount of care in the consuming code can recover it.

The fix therefore has to begin in the request object. I back each flag with a private nullable boolean. The getter returns that field, or true when it is null, and the setter stores what it is given. For the first request above, PerlEnabled still reads true, but the field behind it is null; for the second, the field holds true. If a sender sets PerlEnabled to false, both the property and the field are false, so an explicit refusal is as clear as it is today.

Changing the public properties themselves to nullable booleans would be shorter, and I considered it first. It breaks readers, though. PhpEnabled is used as the condition of a conditional expression, which does not accept a nullable boolean, and any reader that assigns a flag to a plain boolean would stop compiling too. It would also change what an unset flag reads as, from true to null. Keeping the property types and their values as they are means the existing lines go on compiling and go on getting the same answers.

Dropping the initialisers so that the flags start as false is the other obvious idea, and it only reverses the damage. An omitted PerlEnabled would then switch Perl off on a site that relies on it, and the sender who omitted it would still be indistinguishable from the one who refused. It would also alter the result for every caller who depends on the present default.

To expose the new information I add one method, GetRequestedOption, which takes a member of a small enumeration, WebsiteUpdateOption, and returns the nullable field for that flag. A consumer can then combine it with the site's current value using the null-coalescing operator: the requested value if there is one, otherwise what the site already has. With the first request above, asking for Perl gives null, so the site's own false survives; with the second it gives true and Perl is enabled. One method with a closed set of names seems tidier to me than six nearly identical members.

I prefer a method to additional public properties for a concrete reason. This object is a transfer class, so it is probably filled and written by a serializer, and the common serializers pick up public properties but not methods or private fields. Extra properties would appear in the written form of the request and might be taken for something that senders are allowed to fill in. I also avoid companion properties ending in Specified, since some serializers give that suffix a meaning of its own and would start leaving flags out of the output.

There is an edge in how senders build the request. A flag counts as set when its setter runs, whatever the value. A client that constructs this same class, leaves a flag alone and serializes the object will write true for it, because the getter says true, and on the receiving side that flag then counts as set. The new distinction therefore helps senders who really omit the member from what they send. That is a limit of keeping the written form unchanged, and I accept it, since changing the written form could upset whoever already reads it.

A value outside the enumeration can only come from a cast, or from a member added later and forgotten in the switch. Returning null there would read as "not set" and quietly hide the mistake, so the default branch throws ArgumentOutOfRangeException. PHPVersion needs no such treatment: it is a string with no initialiser, so leaving it out already shows as null.

Some comments have to move with the code. The one at the top says that none of the classes holds logic, which stops being quite true once the update request remembers what was set. The summary on IsNameBased should say that an unset flag reads as true and point to where the difference can be asked for. The remark on RedirectClientPermanent, which contrasts its defaults with the update flags, remains true, but I extend it so nobody assumes that the redirection booleans record their setting too. The consuming transaction does not change here, so stored results stay as they are until it asks for the requested value; that is the natural follow-up.

Tests should pin three states for each of the six flags: a fresh instance reads true through the property and null through GetRequestedOption; after setting true both give true; after setting false both give false. Each case should also check that the other five flags still report null, because the likeliest slip in this kind of code is a switch branch or a property wired to the wrong field. One further case should pass an undefined enumeration value and expect the exception. If the project has a serializer in its tests, a comparison of the member names written before and after would confirm that the written form is untouched.

@@ -1,8 +1,9 @@
 /*
  * Plain data-transfer classes for website operations: an update request and its result, a paged
  * search filter, a file-listing request, an IP address holder and URL redirection settings. Most
- * extend the shared StatusDto or PaginationDto and so carry those base members too. None holds
- * logic; the classes only carry values between callers.
+ * extend the shared StatusDto or PaginationDto and so carry those base members too. The classes
+ * only carry values between callers; the update request also remembers which of its option flags
+ * were set, so that an omitted flag can be told from one that was sent as true.
  */
 using System;
 using System.Web;
@@ -14,29 +15,80 @@
 
     public class WebsiteUpdateDto
     {
+        // Null means that the flag was never set on this request.
+        private bool? _isNameBased;
+        private bool? _phpEnabled;
+        private bool? _dotNetEnabled;
+        private bool? _perlEnabled;
+        private bool? _coldFusionEnabled;
+        private bool? _statsEnabled;
+
         public int WebsiteId { get; set; }
 
         public int CResourceId { get; set; }
 
         /// <summary>
-        /// This flag and the feature flags below start as true, so an instance built without
-        /// setting them has those options enabled.
+        /// This flag and the feature flags below read as true until they are set, so an instance
+        /// built without setting them has those options enabled. Use GetRequestedOption to tell
+        /// an unset flag from one that was set to true.
         /// </summary>
-        public bool IsNameBased { get; set; } = true;
+        public bool IsNameBased
+        {
+            get { return _isNameBased ?? true; }
+            set { _isNameBased = value; }
+        }
 
-        public bool PhpEnabled { get; set; } = true;
+        public bool PhpEnabled
+        {
+            get { return _phpEnabled ?? true; }
+            set { _phpEnabled = value; }
+        }
 
-        public bool DotNetEnabled { get; set; } = true;
+        public bool DotNetEnabled
+        {
+            get { return _dotNetEnabled ?? true; }
+            set { _dotNetEnabled = value; }
+        }
 
         public string PHPVersion { get; set; }
 
-        public bool PerlEnabled { get; set; } = true;
+        public bool PerlEnabled
+        {
+            get { return _perlEnabled ?? true; }
+            set { _perlEnabled = value; }
+        }
 
-        public bool ColdFusionEnabled { get; set; } = true;
+        public bool ColdFusionEnabled
+        {
+            get { return _coldFusionEnabled ?? true; }
+            set { _coldFusionEnabled = value; }
+        }
 
-        public bool StatsEnabled { get; set; } = true;
+        public bool StatsEnabled
+        {
+            get { return _statsEnabled ?? true; }
+            set { _statsEnabled = value; }
+        }
 
         public string IpAddress { get; set; }
+
+        /// <summary>
+        /// Returns the value set for the option, or null when the request leaves it out and the
+        /// website should keep what it has. A method, so that it adds no serialized member.
+        /// </summary>
+        public bool? GetRequestedOption(WebsiteUpdateOption option)
+        {
+            switch (option)
+            {
+                case WebsiteUpdateOption.NameBased: return _isNameBased;
+                case WebsiteUpdateOption.Php: return _phpEnabled;
+                case WebsiteUpdateOption.DotNet: return _dotNetEnabled;
+                case WebsiteUpdateOption.Perl: return _perlEnabled;
+                case WebsiteUpdateOption.ColdFusion: return _coldFusionEnabled;
+                case WebsiteUpdateOption.Stats: return _statsEnabled;
+                default: throw new ArgumentOutOfRangeException(nameof(option));
+            }
+        }
     }
 
     /// <summary>
@@ -47,6 +99,19 @@
         public int WebsiteId { get; set; }
 
         public ResourceQtyViolationReportDto ViolationResourcesReport { get; set; }
+    }
+
+    /// <summary>
+    /// Names the option flags of WebsiteUpdateDto that a request may leave out.
+    /// </summary>
+    public enum WebsiteUpdateOption
+    {
+        NameBased,
+        Php,
+        DotNet,
+        Perl,
+        ColdFusion,
+        Stats
     }
 
     #endregion
@@ -118,7 +183,8 @@
         public bool RedirectClientBelow { get; set; }
 
         /// <summary>
-        /// Unlike the update flags, these booleans take the language default of false.
+        /// Unlike the update flags, these booleans take the language default of false and do not
+        /// record whether they were set.
         /// </summary>
         public bool RedirectClientPermanent { get; set; }
 
